The level music never finishes the journey its puzzles set up. Distortion is meant to walk down to 0 by the end of the third puzzle and the cello to rise to full on the fourth. Both are eased, though, and each stops wherever it happens to be when the level moves to the next index. Leftover distortion then sits under the whole fourth puzzle, and the cello can stay short of full after the last one. Both should carry on smoothly to their end values and arrive there exactly, at a pace designers can adjust in the inspector.

The music follows the puzzles through two live parameters, and each is eased rather than set. In the third puzzle's update, distortion closes LocalDeltaTime * 3 of the gap to its target each frame, and the cello does the same against the fourth puzzle's progress. Easing of that shape always lags its target, so at the moment a puzzle is solved the live value is still some way behind.

For the early puzzles that lag probably does no harm. The file's summary describes a ladder of 1, 0.6, 0.3 and 0, so the next puzzle starts from the rung where the previous one ended and its own update picks up the remainder. The trouble is at the two ends. Nothing steers distortion once the third puzzle is left, because the fourth puzzle's update writes only the cello. Nothing steers the cello once the fourth is left, and the comment above the switch in Update says as much: indexes above 3 leave both parameters at their last values.

Take distortion at 0.1 when the index goes from 2 to 3. Today it stays at 0.1 through the whole fourth puzzle and beyond, so the clean sound the ladder promises is never quite heard. With the new lines and a frame of 0.016 s, the first frame at index 3 takes it to about 0.0952, the next to about 0.0906, and after roughly a second and a half it is exactly 0.

The cello case is the mirror image. If it stands at 0.7 when the index passes 3, today it stays at 0.7. With the new lines the first frame gives about 0.7144, and it reaches exactly 1 in a little under two seconds. While the index is still 3, the player's dials keep driving the cello as before, since its settling only begins above LAST_CELLO_PUZZLE.

I key this on the level's index rather than on the puzzle-complete handlers. A completion handler fires once, while the level may still be on that puzzle, and the per-frame update would go on writing its own value over whatever the handler set. I would need a flag per puzzle to keep the two from fighting. The index already says who owns a parameter: up to 2 the ladder owns distortion, and past that nobody does. Settling past that point fills the gap without two writers on the same parameter in one frame.

Jumping straight to 0 or 1 at the handover would be shorter, but an audible step is just what the easing is there to avoid. So I keep the same Lerp form, with a speed of its own in _settleSpeed. The default of 3 matches the factor used during the puzzles, so the slope does not change its character at the handover. A designer who wants a slower swell at the close can lower it without touching how the music reacts to the dials.

A plain Lerp only approaches its end and never has to land on it, and the aim here is to arrive. GetSettledValue therefore returns the end value itself once the eased result is within SETTLE_THRESHOLD, 0.001, which should be too small a step to hear. From then on the Lerp runs between two equal values and keeps giving 0 or 1, so there is no drift and no need to remember that settling has finished.

A few edges are worth checking. Mathf.Lerp clamps its factor, so a long frame or a very large speed lands on the end value without overshooting. A speed of 0 holds the parameter where it is unless it is already within the threshold, which is effectively today's behaviour for anyone who prefers it. If the level can return to index 2, the ladder takes distortion back as usual, because settling only applies above LAST_DISTORTION_PUZZLE.

The third puzzle's target now uses DISTORTION_END in place of a bare 0f, so the bottom of the ladder and the settling goal cannot drift apart. The value is the same, so that puzzle sounds as it does now. The summary at the top and the comment in Update both have to change too, since the latter would otherwise state the opposite of what happens. The scene setup fills _puzzles by field name, so that name stays, and the new serialized speed has a default that needs no scene work.

A test should pin the boundaries: at index 2 distortion follows dial progress alone, at index 3 it falls to exactly 0 while the cello still follows the dials, and at index 4 the cello climbs to exactly 1. It should also check that neither value passes its end when a single frame is very long. What remains to confirm in the running level is that the music is still playing when the index passes 3, since the cello's final rise is only heard if it is.

@@ -3,8 +3,10 @@
  * puzzle. Each frame it takes the puzzle at Crash2Level's current index and turns its dial values
  * into a progress value. For the first three puzzles that progress picks a distortion target on
  * the ladder 1 → 0.6 → 0.3 → 0. For the fourth, progress is the cello target. The live parameter
- * is eased toward the target. The music starts when the first puzzle is scrolled to, and
- * distortion is reset to 1 2.5 s after the first puzzle completes.
+ * is eased toward the target. Once the level has moved past the last puzzle that drives a
+ * parameter, that parameter is settled on its end value: distortion on 0 from the fourth puzzle
+ * on, cello on 1 after it. The music starts when the first puzzle is scrolled to, and distortion
+ * is reset to 1 2.5 s after the first puzzle completes.
  */
 using FMODUnity;
 using Puzzles.Dial;
@@ -23,9 +25,21 @@
 
         [Header("Audio")] [SerializeField] private StudioEventEmitter _bgm;
         [SerializeField] private StudioEventEmitter _sfxCrash;
+
+        /// <summary>
+        /// Share of the remaining gap closed per second while a parameter settles on its end value.
+        /// 3 matches the easing used during the puzzles.
+        /// </summary>
+        [SerializeField] private float _settleSpeed = 3f;
+
         private Crash2Level _level;
         private const float DISTORTION_POINT_ONE = 0.6f;
         private const float DISTORTION_POINT_TWO = 0.3f;
+        private const float DISTORTION_END = 0f;
+        private const float CELLO_END = 1f;
+        private const float SETTLE_THRESHOLD = 0.001f;
+        private const int LAST_DISTORTION_PUZZLE = 2;
+        private const int LAST_CELLO_PUZZLE = 3;
 
         public DialPuzzle CurrentPuzzle
         {
@@ -52,9 +66,22 @@
         {
             base.Update();
 
-            // Indexes above 3, as after the last puzzle, leave both parameters at their last
-            // values.
-            switch (_level.CurrentPuzzleIndex)
+            var index = _level.CurrentPuzzleIndex;
+
+            // Past its last puzzle a parameter is no longer driven by any dials, so it is settled
+            // here instead of staying wherever the easing had got to.
+            if (index > LAST_DISTORTION_PUZZLE)
+            {
+                SettleDistortion();
+            }
+
+            if (index > LAST_CELLO_PUZZLE)
+            {
+                SettleCello();
+            }
+
+            // Indexes above 3, as after the last puzzle, have no dials left to follow.
+            switch (index)
             {
                 case 0:
                     UpdatePuzzle0();
@@ -109,7 +136,7 @@
             var progress = GetPingPongProgress(CurrentPuzzle);
             
             SetBgmDistortion(Mathf.Lerp(_bgm.GetParameter("distortion"), 
-                Mathf.Lerp(DISTORTION_POINT_TWO, 0f, progress), LocalDeltaTime * 3));
+                Mathf.Lerp(DISTORTION_POINT_TWO, DISTORTION_END, progress), LocalDeltaTime * 3));
         }
 
         private void UpdatePuzzle3()
@@ -120,6 +147,26 @@
           SetBgmCello(Mathf.Lerp(_bgm.GetParameter("cello"), progress, LocalDeltaTime * 3));
         }
 
+        private void SettleDistortion()
+        {
+            SetBgmDistortion(GetSettledValue(_bgm.GetParameter("distortion"), DISTORTION_END));
+        }
+
+        private void SettleCello()
+        {
+            SetBgmCello(GetSettledValue(_bgm.GetParameter("cello"), CELLO_END));
+        }
+
+        /// <summary>
+        /// Eases one frame from the current value toward the end value. Easing alone never quite
+        /// arrives, so a result within SETTLE_THRESHOLD of the end becomes the end value itself.
+        /// </summary>
+        private float GetSettledValue(float current, float end)
+        {
+            var value = Mathf.Lerp(current, end, LocalDeltaTime * _settleSpeed);
+            return Mathf.Abs(end - value) < SETTLE_THRESHOLD ? end : value;
+        }
+
         private void OnPuzzleScrolledTo(int index)
         {
             switch (index)
